When a device is attached or unplugged, the event says which BioCAM it concerns but not where it sits in the list. On removal the entry is already gone, so a display mirroring the list cannot tell which row to drop. Both events should report that position.

The rescan takes an entry out of bioCAMs with RemoveAt(removedIndex) and only then raises OnBioCAMRemoved with the BioCAM object. By the time a handler runs, the position has been discarded, although removedIndex is still in scope one line above. A handler that keeps its own rows in step with the list has to search its own copy for the object. The attach side has a milder form of the same gap: the device has just been appended, but the event data does not say at which position.

I want the event data itself to carry the position. Raising the removal event before RemoveAt would let handlers look the entry up, but it would also change the list they see during the event, and existing handlers may rely on the entry being gone. Passing the index along leaves the order of operations alone. On attach, the position is Count - 1 right after Add; on removal, it is removedIndex, meaning the place held just before the entry was taken out.

Take a list of A, B and C where removedIndex is 1. Today the handler receives B and nothing else; afterwards it receives B together with 1, while the list already holds only A and C. If a device is added to a list of two, today's event carries just the new object, and afterwards it also carries 2, because Count is 3 at that point.

BioCAMEventArgs is public and so is its one-argument constructor, so other code may construct it. I keep that constructor and let it report -1, since 0 would look like a real first position. An optional parameter would read shorter but would replace the existing constructor signature for already built callers. A test should pin down the index for a removal from the middle, for an append, and the -1 from the one-argument constructor.

@@ -271,7 +271,7 @@
 
                         if (bioCAM != null) {
                             this.bioCAMs.Add(bioCAM);
-                            this.OnBioCAMAttached(new BioCAMEventArgs(bioCAM));
+                            this.OnBioCAMAttached(new BioCAMEventArgs(bioCAM, this.bioCAMs.Count - 1));
                         }
                     }
                     else {
@@ -297,7 +297,7 @@
 
                 BioCAM r = this.bioCAMs[removedIndex];
                 this.bioCAMs.RemoveAt(removedIndex);
-                this.OnBioCAMRemoved(new BioCAMEventArgs(r));
+                this.OnBioCAMRemoved(new BioCAMEventArgs(r, removedIndex));
             }
 
         }
@@ -352,8 +352,19 @@
         public class BioCAMEventArgs : EventArgs {
             public BioCAM BioCAM { get; set; }
 
-            public BioCAMEventArgs(BioCAM bioCAM) {
+            /// <summary>
+            /// Position in the device list: where an attached device was added, or where a removed
+            /// device stood just before it was taken out. -1 when no position was given.
+            /// </summary>
+            public int Index { get; set; }
+
+            public BioCAMEventArgs(BioCAM bioCAM)
+                : this(bioCAM, -1) {
+            }
+
+            public BioCAMEventArgs(BioCAM bioCAM, int index) {
                 this.BioCAM = bioCAM;
+                this.Index = index;
             }
 
         }
